An explosion hurts every target it gathers by the full explosionDamage, whether the target stands on top of the blast or barely touches its rim, and whether or not a wall stands between them. That makes large blasts feel unfair and leaves cover useless. Designers should be able to set, per explosion, how much damage is left at the edge, how far full damage reaches, which layers count as cover, and how much gets through it. A target fully shielded by cover should not count as hit at all. Explosions left at the default settings must deal exactly today's damage.

The damage an explosion deals is decided in ApplyDamage, and the only scaling there is explosionDamage / damageDivisor, where damageDivisor is a local fixed at 1f. So the amount added to encodedDamageTotal is always the whole explosionDamage. The comment above the sum says as much. Nothing about where the target stands, or what stands between it and the blast, takes part in the calculation.

The cause sits earlier, in OnTriggerStay. When a solid, tagged collider touches the sphere, only its gameObject is pushed, along with a plain true in the companion list. The collider itself, which is what could tell me how near the body is, is dropped at that point. By the time ApplyDamage walks the list, the geometry of the contact is gone. I therefore need to take the measurement at contact time and carry its result forward to the damage step.

I choose to store one number per object: the share of the damage it deserves, between 0 and 1. The alternative is to keep raw distances and do the rest later, but then cover needs a second store and ApplyDamage has to know about spheres and layers. A share folds both questions into one multiplier, and damageDivisor turns out to be the natural thing for it to replace.

The header describes a short window in which contacts are collected, so one object can be seen more than once, and an object with several colliders can be seen several times per step. I keep the best share seen. Someone who is exposed for one step and then slips behind a crate has still been caught by the blast, and a body whose arm is far away but whose chest is near should be judged by the chest. This also makes the result independent of the order in which contacts arrive.

That decision changes the shape of OnTriggerStay. Today the tag test, the trigger test and the lookup for -1 are one condition, so a second contact with the same object does nothing. The share has to be refreshed on those later contacts too, so the first two tests become an early return, the share is recorded, and only then does the lookup decide whether to push. What gets pushed, and when, stays as it is.

I keep the shares in a dictionary keyed by GameObject rather than in a third parallel list. A parallel list would need the index of an existing entry, and while the lookup probably returns that index when it finds something, the only result this code relies on is -1. A dictionary avoids leaning on that guess. If the damage loop ever meets an object without a recorded share, perhaps pushed by some other part of the class, it falls back to 1, which is the present behaviour.

For the distance I need the blast's true reach in the world. The arming routine sets the sphere's radius from explosionRange, but that radius is local: with explosionRange 5 on an object scaled by 2, the sphere reaches 10 units. Dividing by explosionRange would put the edge at half the real radius. The collider's bounds give the centre and the extent in world space, including any offset of the sphere from the transform, so I read both from there.

The distance runs from that centre to ClosestPointOnBounds of the target's collider. The closest point matters because a trigger fires on the body's surface; measuring to the middle of a large body would treat it as farther away than it is. The box is a slight approximation for rotated or round shapes and errs towards more damage, which I accept. If the centre lies inside the target's box the distance is 0 and the share is full.

Between the inner radius and the edge the share falls in a straight line. Take a reach of 10, a full-damage portion of 0.2, an edge share of 0.25 and an explosionDamage of 40. A target 6 units away gets 40 / 1 = 40 under the present lines. Under the new ones the inner radius is 2, the target is halfway from 2 to 10, the share is 0.625 and it gets 25. At 1.5 units it still gets 40, and at the rim it gets 10.

Cover is a linecast from the blast centre to the centre of the target's bounds, restricted to the chosen layers. I aim at the middle of the body rather than at the nearest point, because the nearest point is often at the feet and the ray would skim the floor. A hit on the target's own object does not count as cover, in case its layer is among those chosen. With a cover share of 0.4, the target at 6 units behind a wall gets 0.625 times 0.4, which is 0.25, so 10 damage. One limit remains: a ray that starts inside a cover collider does not register that collider.

A share of 0 needs its own treatment. If it simply multiplied through, the total would gain nothing, but encodedLastHitTime would still be stamped, and whatever reads that time would probably treat a shielded target as freshly hit. So the qualifying condition also asks for a share above 0. I place it after the playerNum test so that target is still dereferenced first, exactly as now.

The defaults have to leave every existing explosion alone. An edge share of 1 makes the interpolation run from 1 to 1, which is exactly 1 at any distance, and an empty layer mask means the linecast can hit nothing. explosionDamage * 1f then equals explosionDamage / 1f. Setting the edge share alone gives a fall from the very centre, because the full-damage portion starts at 0. Values outside 0 to 1 are clamped, so a slip in the inspector can neither heal nor amplify.

Arming already starts the two lists afresh so that targets from an earlier arming are not damaged again. The shares must be cleared in the same place, otherwise a target that was close the first time would keep its high share after moving away, since only a better share replaces an old one. Two comments also become untrue, the file header's account of the damage and the remark about the divisor, so both are rewritten to match.

A test should pin the defaults first: any distance, wall or no wall, adds the full explosionDamage. Then it should check the worked values above, the same case on a scaled object, a contact that improves during the window, and one that worsens and keeps its better share. The last case worth fixing is full cover with a cover share of 0, where both the damage total and the last-hit time must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a delayed explosion on a Unity object. A coroutine arms the blast, waits, plays a sound and
  * opens a short window in which trigger contacts collect tagged bodies into a list. FixedUpdate
- * counts that window down in physics steps and then starts ApplyDamage, which adds the explosion's
- * damage for qualifying targets and destroys the object three seconds later. The counter
+ * counts that window down in physics steps and then starts ApplyDamage, which adds each qualifying
+ * target's share of the explosion's damage and destroys the object three seconds later. The share
+ * depends on distance and cover, and is the full damage under the default settings. The counter
  * doHitTimes is the shared state: zero means contacts are ignored, a positive value means they are
  * being gathered. A static helper also concatenates seven strings through a shared static array.
  */
@@ -13,6 +14,22 @@
 
 public partial class QUAREFEN_cb98666b107ab3b0742ef17701b7b3c3a3b65ca0 : MonoBehaviour
 {
+    // Part of the blast radius, from 0 to 1, inside which a target takes the full damage.
+    public float fullDamagePortion = 0f;
+
+    // Share of the damage, from 0 to 1, left at the edge of the blast. 1 means no falloff.
+    public float edgeDamageShare = 1f;
+
+    // Layers whose colliders shield a target from the blast. Empty means nothing gives cover.
+    public LayerMask coverLayers;
+
+    // Share of the damage, from 0 to 1, that still reaches a target behind cover.
+    public float coverDamageShare = 0f;
+
+    // Best damage share seen for each object during the current collection window.
+    private readonly System.Collections.Generic.Dictionary<GameObject, float> hitDamageShares =
+        new System.Collections.Generic.Dictionary<GameObject, float>();
+
     /// <summary>
     /// Writes the seven parts into slots 0 to 6 of a shared static array, overwriting what was
     /// there, then joins exactly those seven with no separator; e.g. "a" through "g" gives
@@ -73,6 +90,8 @@
         QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38 = new UnityScript.Lang.Array();
         QUAREFEN_c4f0c0e7135f0d482d1cd4abe1b93b67930f5293 = (int) offsetB;
         QUAREFEN_647d826174d8cc5d1d552b37222d7b7407f1d9a5 = new UnityScript.Lang.Array();
+        // Shares from an earlier arming would otherwise outlive the position they were taken at.
+        hitDamageShares.Clear();
         QUAREFEN_7d745f48977771403b37c9a4a5f59e5cee3be4e2 = 29 + QUAREFEN_53cb839222124e49cbcce8749ad54e03e5855345;
         ((SphereCollider) GetComponent(typeof(SphereCollider))).radius = explosionRange;
         QUAREFEN_cccd455c2c2e6da5c3213ddc78805f407fb925ae = -51.25f;
@@ -137,11 +156,18 @@
             return;
         }
 
-        // Records each object once. It must carry the tag from the static lookup, have a
-        // non-trigger collider, and the list lookup must return -1 for it.
-        if (other.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()) &&
-            !other.isTrigger &&
-            QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(
+        // Only non-trigger colliders carrying the tag from the static lookup count as targets.
+        if (!other.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()) ||
+            other.isTrigger)
+        {
+            return;
+        }
+
+        // Runs on every contact, so an object already recorded can still improve its share.
+        RecordDamageShare(other);
+
+        // Records each object once: the list lookup must return -1 for it.
+        if (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(
                 QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38, other.gameObject) == -1)
         {
             QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Push(other.gameObject);
@@ -153,6 +179,54 @@
     }
 
     /// <summary>
+    /// Keeps the highest damage share seen for the collider's object, so one exposed contact
+    /// counts even if the object is farther away or behind cover in another.
+    /// </summary>
+    private void RecordDamageShare(Collider other)
+    {
+        var share = DamageShareFor(other);
+        float best;
+
+        if (!hitDamageShares.TryGetValue(other.gameObject, out best) || share > best)
+        {
+            hitDamageShares[other.gameObject] = share;
+        }
+    }
+
+    /// <summary>
+    /// Gives the share of the damage, from 0 to 1, for a collider where it stands now. It is 1 up
+    /// to fullDamagePortion of the radius, then falls evenly to edgeDamageShare at the edge, and
+    /// is scaled by coverDamageShare behind cover.
+    /// </summary>
+    private float DamageShareFor(Collider other)
+    {
+        // The bounds are in world space, so they include the object's scale and the sphere's offset.
+        var blast = ((SphereCollider) GetComponent(typeof(SphereCollider))).bounds;
+        var reach = blast.extents.x;
+        var inner = reach * Mathf.Clamp01(fullDamagePortion);
+        var distance = Vector3.Distance(blast.center, other.ClosestPointOnBounds(blast.center));
+
+        // InverseLerp clamps, so contacts slightly past the edge count as being on it.
+        var share = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageShare), Mathf.InverseLerp(inner, reach, distance));
+
+        if (IsBehindCover(blast.center, other))
+        {
+            share *= Mathf.Clamp01(coverDamageShare);
+        }
+
+        return share;
+    }
+
+    private bool IsBehindCover(Vector3 origin, Collider other)
+    {
+        RaycastHit hit;
+
+        // The target's own colliders never shield it, even when its layer is a cover layer.
+        return Physics.Linecast(origin, other.bounds.center, out hit, coverLayers) &&
+               hit.collider.gameObject != other.gameObject;
+    }
+
+    /// <summary>
     /// Counts the window down once per physics step; e.g. from 3 the steps give 2, 1 and 0. The
     /// step that reaches 0 starts ApplyDamage once, because the counter then stays at 0.
     /// </summary>
@@ -173,7 +247,6 @@
     private System.Collections.IEnumerator ApplyDamage()
     {
         var offset = 130.25f;
-        var damageDivisor = 1f;
 
         for (var i = 0; i < QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.length; i++)
         {
@@ -185,21 +258,29 @@
                     (QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8) (QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject)
                     .GetComponent(typeof(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8));
 
-                // Damages only targets with playerNum 0, and only when the decoded last-hit time
-                // is earlier than the current real time. Both stored values go through
-                // DecodeStored on every read and EncodeStored on every write.
+                // An object without a recorded share takes the full damage.
+                float damageShare;
+                if (!hitDamageShares.TryGetValue(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject, out damageShare))
+                {
+                    damageShare = 1f;
+                }
+
+                // Damages only targets with playerNum 0 that are not fully shielded, and only when
+                // the decoded last-hit time is earlier than the current real time. Both stored
+                // values go through DecodeStored on every read and EncodeStored on every write.
                 if (target.playerNum == 0 &&
+                    damageShare > 0f &&
                     !(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime) >=
                       Time.realtimeSinceStartup))
                 {
                     QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime =
                         QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(Time.realtimeSinceStartup);
-                    // Adds the full explosionDamage to the total, since the divisor is 1. These
-                    // two stored values are not kept per target: every qualifying target updates
-                    // the same pair.
+                    // Adds this target's share of explosionDamage to the total. These two stored
+                    // values are not kept per target: every qualifying target updates the same
+                    // pair.
                     QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(
                         QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal) +
-                        UnityBuiltins.parseFloat(explosionDamage / damageDivisor));
+                        UnityBuiltins.parseFloat(explosionDamage * damageShare));
                     QUAREFEN_546c0ea8c68a9dd1eaf8e29a96eca498757e845d = 83.75f;
                 }
             }
